When two databases are compared, handing an object back to its schema's owner depends only on whether the two objects hold different live principal references. If the other object's owner is known just by its stored name or id, the reset is silently missing. Conversely, an object whose own owner is recorded by id but has no name is treated as unowned, so the script can hand it to the schema owner. Authorization scripting should judge ownership from everything recorded, and reset only objects that really have no owner. Statement text, and scripting of named owners, must stay as they are.

The class records an object's owner in three forms: a live OwningPrincipal, an OwningPrincipalId that starts at -1, and a stored name that OwningPrincipalName falls back to when no principal is attached. The authorization methods use these forms unevenly. Whether this object has an owner is decided by OwningPrincipalName alone. Whether the other object has one is decided by OwningPrincipal alone. Neither looks at the id.

The first consequence is in the overload that takes anotherObject. When this object has no owner name, it compares OwningPrincipal with obj.OwningPrincipal by reference and writes TO SCHEMA OWNER only if they differ. That works when the other side carries a live principal. When the other side only has its stored name, both references are null, they compare equal, and nothing is written, although the name says that somebody owns the object. The name is marked for serialization, so an object read back from saved form is probably in exactly that state.

The second consequence goes the other way. An empty name is taken to mean no owner, but the id can still be positive while no principal was attached and no name was stored. The comparison overload then falls into its else branch and can write a reset. The overload with enforceForSchemaOwner does the same whenever the flag is set. In both cases the script takes ownership away from a principal that the object does record, merely because we cannot spell its name.

So there are really three states: no explicit owner, an owner we can name, and an owner we know of but cannot name. I want the class to say which one applies in a single place, from the live principal, the name and the id together, and to have all three overloads act on that answer. Named means a non-empty OwningPrincipalName, which is precisely today's test, so that path does not shift. Unnamed means a principal is attached or the id is positive, but no name is available. Everything else belongs to the schema owner.

The threshold for the id needs some care. The setter uses -1 for no principal, but I do not want to treat every other value as an owner. In SQL Server, 0 is the public role, which cannot own objects, and dbo is 1. A loader that turns a null into 0 would otherwise make every object look owned. Requiring the id to be greater than 0 covers both cases, and I give -1 and 0 names so the rule reads plainly where it is applied.

Take an example. This object is [dbo].[Orders] with no principal, no name and id -1, and the other object has the stored name app_owner but no live principal. Under the present lines the name is empty, the else branch runs, null is compared with null, and the script stays empty. Under the new lines this object is classified as belonging to the schema owner and the other as named, so the script gets the summary followed by ALTER AUTHORIZATION, ON [dbo].[Orders], TO SCHEMA OWNER and the delimiter, assuming the qualified name is bracketed that way.

Now the reverse. This object has id 7 and neither a name nor a principal, while the other has a live principal attached. Today null differs from that principal, so TO SCHEMA OWNER is written and principal 7 loses the object. With the new classification this object is unnamed, neither branch applies, and nothing is written. The same object passed to the overload with enforceForSchemaOwner true also gets a reset today and will get nothing. I accept that change on the enforced route, because the flag should not turn missing information into a transfer of ownership.

Writing nothing is the cautious outcome for an unnamed owner. I considered putting a comment into the script to say that the owner could not be resolved, but a caller might treat any output as a difference, and I would have to check that before adding new text. Returning false is worse: the comparison code in CatalogObject tests the result of this overload, and every path returns true today. I keep that return value.

I also considered comparing the two owners by name or id to decide on the reset. Ids are local to a database, so equal numbers prove nothing across two of them. A name comparison is unnecessary too, because the reset is only reached when this side has no owner; all that matters is whether the other side has one. When this side does have a name, the comparison overload writes the statement unconditionally today. It would be tempting to skip it when both names match, but the caller may be scripting a recreated object that needs its owner set again, so I leave that behaviour alone and say so in a comment.

The other object arrives as a plain object. If it derives from this class, I can classify it fully, since one instance may read another's private members. If it only implements ISql2005SchemaScopedObject, I rely on the member that the present code already uses, OwningPrincipal, and count a non-null reference as an owner. I have not confirmed that the interface exposes the name, so I do not depend on it. An object that is neither, or a null, produces no reset, as now.

The statement itself is written out five times across the three overloads, with only the TO clause differing. Changing the conditions while leaving five copies would keep the next correction just as awkward, so I gather the writing into one private method that takes the new owner, and give the two uses short names. The order stays summary, ALTER AUTHORIZATION, the ON line, the TO line, delimiter and flush. Passing SCHEMA OWNER unquoted yields the same text as the literal does now, and a principal's name still goes through SquareQuoted.

The public surface stays as it is. The three overloads keep their signatures and stay virtual, which matters because Sql2005XmlSchemaCollection overrides the one that takes only a StreamWriter, and Sql2005Queue calls it. I do not route the other overloads through that virtual method: the override may test IgnoreAuthorization itself, and the enforced overload has to get past that option. The serialized members keep their attributes and types, and the classification is private and unmarked, so it should not end up in saved data.

Some comments have to move with the behaviour. The description of the enforced overload says that a missing owner name leads to TO SCHEMA OWNER, which will no longer hold for an owner known only by id. The remark in OwningPrincipalName should warn that empty does not prove there is no owner. The class summary should state the rule about resets, since someone reading a generated script will want to know why one object was reset and another was not.

Tests should pin the comparison overload with this side unowned and the other side having, in turn, a live principal, a stored name, a positive id, id 0 and nothing at all: the first three give a reset and the last two give none. With this side at id 7 and no name, both the comparison and the enforced call should leave the stream empty. A named owner should produce the same text from all three overloads, including when both sides share the name. IgnoreAuthorization should still silence everything except the enforced call.

@@ -3,8 +3,10 @@
  * the schema and owning principal both as live references and as serialized ids and names, with
  * name getters that prefer the live reference. Changing the schema rebuilds the collection key,
  * while changing the owner only updates its id. The AlterAuthorization overloads write ALTER
- * AUTHORIZATION either to a named owner or back to the schema owner. The qualified name and owner
- * come through a shared helper.
+ * AUTHORIZATION either to a named owner or back to the schema owner. Ownership is judged from the
+ * live principal, the stored name and the stored id together, and only an object without any
+ * recorded owner goes back to the schema owner. The qualified name and owner come through a shared
+ * helper.
  */
 using System;
 using System.IO;
@@ -19,7 +21,25 @@
 		private int schemaId;
 
 		private ISql2005DatabasePrincipal owningPrincipal;
-		private int owningPrincipalId = -1;
+		private int owningPrincipalId = NoPrincipalId;
+
+		// The server numbers real owners from 1 (dbo). 0 is the public role, which cannot own
+		// objects, and -1 is this class's own mark for no principal.
+		private const int NoPrincipalId = -1;
+		private const int PublicPrincipalId = 0;
+
+		// What is known about the explicit owner of an object.
+		private enum OwnerKnowledge
+		{
+			// No explicit owner: the object belongs to the owner of its schema.
+			SchemaOwner,
+
+			// An explicit owner whose name can be scripted.
+			Named,
+
+			// An explicit owner is recorded, but its name is not available.
+			Unnamed
+		}
 
 		[XmlSerializableAttribute] private string schemaName;
 		[XmlSerializableAttribute] private string owningPrincipalName;
@@ -74,11 +94,8 @@
 			{
 				owningPrincipal = value;
 
-				// -1 marks no principal; the key is not rebuilt here.
-				if (value != null)
-					owningPrincipalId = value.Id;
-				else
-					owningPrincipalId = -1;
+				// The key is not rebuilt here.
+				owningPrincipalId = (value != null) ? value.Id : NoPrincipalId;
 			}
 		}
 
@@ -123,14 +140,30 @@
 				if (OwningPrincipal != null)
 					return OwningPrincipal.Name;
 
-				// Returns empty rather than null; the authorization methods test for that empty
-				// value.
+				// Returns empty rather than null. Empty does not prove that there is no owner: the
+				// id may still record one, which ExplicitOwner takes into account.
 				return owningPrincipalName ?? string.Empty;
 			}
 			set
 			{
 				if (OwningPrincipal == null)
 					owningPrincipalName = value;
+			}
+		}
+
+		// Classifies the owner from the live principal, the stored name and the stored id, so an
+		// object without live references is judged like one that has them.
+		private OwnerKnowledge ExplicitOwner
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(OwningPrincipalName))
+					return OwnerKnowledge.Named;
+
+				if (OwningPrincipal != null || OwningPrincipalId > PublicPrincipalId)
+					return OwnerKnowledge.Unnamed;
+
+				return OwnerKnowledge.SchemaOwner;
 			}
 		}
 
@@ -174,44 +207,24 @@
 			// Nothing is written when authorization is ignored or no owner name is known.
 			if (Formater.Options.IgnoreAuthorization) return true;
 			
-			if (!String.IsNullOrEmpty(OwningPrincipalName))
-			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
-			}
+			if (ExplicitOwner == OwnerKnowledge.Named)
+				WriteOwnerTransfer(script);
 
 			return true;
 		}
 
 		public virtual bool AlterAuthorization(StreamWriter script, bool enforceForSchemaOwner)
 		{
-			// enforceForSchemaOwner overrides IgnoreAuthorization. When no owner name exists, it
-			// writes TO SCHEMA OWNER instead.
+			// enforceForSchemaOwner overrides IgnoreAuthorization. It writes TO SCHEMA OWNER only
+			// for an object without an explicit owner; an owner whose name is not available is
+			// left in place.
 			if (Formater.Options.IgnoreAuthorization && !enforceForSchemaOwner)
 				return true;
 
-			if (!String.IsNullOrEmpty(OwningPrincipalName))
-			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
-			}
-			else if (enforceForSchemaOwner)
-			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-				script.Write(Formater.Delimiter);
-				script.Flush();			
-			}
+			if (ExplicitOwner == OwnerKnowledge.Named)
+				WriteOwnerTransfer(script);
+			else if (enforceForSchemaOwner && ExplicitOwner == OwnerKnowledge.SchemaOwner)
+				WriteSchemaOwnerReset(script);
 
 			return true;
 		}
@@ -220,35 +233,61 @@
         {
             if (Formater.Options.IgnoreAuthorization) return true;
 
-            if (!String.IsNullOrEmpty(OwningPrincipalName))
-            {
-                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                script.Write("ALTER AUTHORIZATION");
-                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
-			}
-			else
-			{
-				// Without an explicit owner, the reset is written only when the other object is
-				// schema-scoped and holds a different principal reference. This object with no
-				// principal, compared to one owned by a user, produces a reset; two objects that
-				// both lack a principal produce none.
-				ISql2005SchemaScopedObject obj = anotherObject as ISql2005SchemaScopedObject;
-			
-				if(obj != null && OwningPrincipal != obj.OwningPrincipal)
-				{
-                    script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-					script.Write("ALTER AUTHORIZATION");
-					script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-					script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-					script.Write(Formater.Delimiter);
-					script.Flush();
-				}			
-			}			
+			if (ExplicitOwner == OwnerKnowledge.Named)
+			{
+				// Written even when the other object has the same owner, because this object may be
+				// about to be created again.
+				WriteOwnerTransfer(script);
+			}
+			else if (ExplicitOwner == OwnerKnowledge.SchemaOwner && HasExplicitOwner(anotherObject))
+			{
+				// This object has no owner of its own, but the other one does, so ownership goes
+				// back to the schema. Two objects without an owner produce nothing, and neither
+				// does an object whose own owner is recorded without a name.
+				WriteSchemaOwnerReset(script);
+			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Authorization scripting
+
+		// True when the other object has an owner of its own, whether or not its name is known.
+		private static bool HasExplicitOwner(object anotherObject)
+		{
+			Sql2005SchemaScopedObject scoped = anotherObject as Sql2005SchemaScopedObject;
+
+			if (scoped != null)
+				return scoped.ExplicitOwner != OwnerKnowledge.SchemaOwner;
+
+			// Other implementations of the interface are judged by their live principal alone.
+			ISql2005SchemaScopedObject obj = anotherObject as ISql2005SchemaScopedObject;
+
+			return obj != null && obj.OwningPrincipal != null;
+		}
+
+		private void WriteOwnerTransfer(StreamWriter script)
+		{
+			WriteAlterAuthorization(script, Formater.SquareQuoted(OwningPrincipalName));
+		}
+
+		private void WriteSchemaOwnerReset(StreamWriter script)
+		{
+			// SCHEMA OWNER is a keyword pair here, so it must not be quoted.
+			WriteAlterAuthorization(script, "SCHEMA OWNER");
+		}
+
+		// newOwner goes into the script as it is; the caller quotes principal names.
+		private void WriteAlterAuthorization(StreamWriter script, string newOwner)
+		{
+			script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+			script.Write("ALTER AUTHORIZATION");
+			script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
+			script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, newOwner);
+			script.Write(Formater.Delimiter);
+			script.Flush();
 		}
 
 		#endregion
